Filling a response message that already holds values can mix two results. For the reply analysis management model, and for the lots of a request and its amendment, a null in the new transaction output leaves the old value on the message. Search results or lots from an earlier output can then sit beside the paging values or the Success flag of the latest one. After a fill, every value handled for these two messages should reflect the given output, and null there should mean null on the message. Non-null values must arrive as they do today.

The two Fill overloads I am concerned with take a message and a transaction output and copy values from the second to the first. The overload for InitReplyAnalysisManagementModelResponseMessage wraps each copy in a test that the source is not null, and it has no else branch anywhere. When a source is null, nothing happens to the matching property of dc. The summary comment says so openly: a null in btOutput leaves the field as it was rather than clearing it.

That rule does no harm when the message is new. The file's header comment says that each Transform creates an empty response message and hands it to Fill, so a skipped copy normally leaves an untouched property. But Fill is public and accepts any message, including one that has been filled before. In that case a skipped copy keeps a value from an earlier output, and nothing on the message tells the reader which output a given property came from.

The properties in this overload also belong together. MatchingResult is the result of a search, SearchCriteria and CustomSearchMode describe that search, and PageNumber, StartIndex and EndIndex say which part of the result is meant. If some of them come from the latest output and others from the previous one, the message describes a search that never took place. I consider that worse than a missing value, because it looks valid.

Take a message that was first filled with a MatchingResult of 20 rows and a PageNumber of 3. It is then filled from an output whose MatchingResult is null and whose PageNumber is 1. Under the present lines, PageNumber becomes 1, but the test on MatchingResult fails and the 20 old rows stay. Under the new lines, PageNumber is 1 and MatchingResult is null, which is exactly what the second output says.

The overload for GetLotsOfRequestAmendmentAndRequestByIdsResponseMessage has the same fault in a sharper form. It copies Success unconditionally but guards RequestLots and RequestAmendmentLots. Suppose the first output has Success true and two request lots, and the second has Success false and null for both collections. Today the message ends with Success false and still carries the two lots. With the new lines it ends with Success false and both collections null.

The cause is the same in both overloads: the null test decides whether to write at all, when it only needs to decide whether a conversion is possible. So I separate the two questions. Every property is always written, and a null test remains only where the non-null value has to pass through a constructor or another adapter.

Eight properties need no conversion: SearchCriteria, DisplayAdvancedParams, SearchExecuted, PageNumber, StartIndex, EndIndex, CurrentPagingStyle and CustomSearchMode. For these the guard can go entirely. The assignment inside each guard already compiles with the source type as it is declared, so the same assignment without the guard compiles too. If one of these sources is a plain value type, its test against null is always true, and removing the test changes nothing for that property.

MatchingResult keeps its test, because the value is handed to the constructor of CustomListDataContract. A list constructor given null probably throws, and even if it did not, an empty list would say something different from null. An else branch that assigns null states the intended outcome without relying on how that constructor treats its argument.

The same reasoning applies to SelectedFolder, ExtraFolders, CustomQueryResult and CustomQueryColumns, and to the two lot collections. I could call the Transform methods of the other adapters unconditionally and trust them to return null for null. The header comment promises that only for the Transform methods described there, so for the external ones it would be an assumption. Keeping the test means those methods receive the same non-null arguments as before, and the clearing happens in these lines.

Another approach would be to leave Fill alone and tell callers always to start from a new message. That keeps a trap in a public method and relies on everyone reading the summary. A separate method that resets the message before Fill runs is no better, since it would repeat the property list and have to be kept in step with it. Writing each property once per fill, in the place that already knows about it, is simpler.

What callers will notice is limited to null sources. Non-null values are assigned, wrapped or transformed by the same expressions as today, and the signatures stay as they are. A caller that deliberately fills one message from two outputs, expecting nulls in the second to preserve values from the first, would now lose those values. I think that is unlikely with these two messages, but calls to Fill outside Transform should be checked for it.

There is one more point to check for new messages. If a constructor of either message type presets a property, for example with an empty collection, a null source leaves that preset in place today and would replace it with null afterwards. The header comment calls the new message empty, so probably no such preset exists and Transform gives the same result as before. It still deserves a look at the two contract classes, because it would affect what a client receives.

Null arguments keep their present treatment. In the first overload the first statement still reads btOutput.MatchingResult, so a null btOutput throws NullReferenceException before anything is written to dc. In the second, reading btOutput.Success does the same. Three comments do become false, however: the header's remark about guarding most values with a null check, the summary's remark about leaving a field as it was, and the note that Success is treated differently from the lots. All three have to describe the new rule.

The tests should fill one message twice. For the reply analysis message, the first output sets all thirteen properties and the second leaves every nullable source null, and each matching property must then be null. A second case reverses the order and checks that the non-null values arrive. For the lots message, the test should combine a changed Success with null collections, and also cover one null and one non-null collection, so that RequestLots and RequestAmendmentLots are shown to be cleared independently.

@@ -1,8 +1,9 @@
 /*
  * Maps the output objects of business transactions onto service response messages. Each Transform
  * returns null for null input; otherwise it creates an empty response message and hands it to the
- * Fill overload with matching parameter types. Each Fill copies values across, guarding most of
- * them with a null check, and passes nested results through the Transform methods of other
+ * Fill overload with matching parameter types. Each Fill replaces the values it handles with those
+ * of the output, so a null in the output becomes null on the message and nothing from an earlier
+ * fill is kept. Nested results that are not null go through the Transform methods of other
  * adapters to convert them to contract types. The methods share no state, so they can be called in
  * any order.
  */
@@ -25,9 +26,10 @@
   public partial class TenderingServiceAdapter: ServiceAdapterBase  
   {
     /// <summary>
-    /// Each field is copied only when the source is non-null, so a null in btOutput leaves that
-    /// field of dc as it was rather than clearing it. Both arguments must be non-null, because the
-    /// first property access on a null btOutput throws NullReferenceException.
+    /// Every field handled here is overwritten, so a null in btOutput clears that field of dc, and a
+    /// message that is filled a second time holds only the values of the latest output. Both
+    /// arguments must be non-null, because the first property access on a null btOutput throws
+    /// NullReferenceException.
     /// </summary>
     public static void Fill(InitReplyAnalysisManagementModelResponseMessage dc, InitReplyAnalysisManagementModelBusinessTransactionOuput btOutput)
     {
@@ -37,46 +39,21 @@
         // transaction's result collection, rather than assigned directly.
         dc.MatchingResult = new CustomListDataContract<ReplyAnalysisIndexedSearchQueryResultSetDataContract>(btOutput.MatchingResult);
       }
-
-      if (btOutput.SearchCriteria != null)
+      else
       {
-        dc.SearchCriteria = btOutput.SearchCriteria;
+        dc.MatchingResult = null;
       }
 
-      if (btOutput.DisplayAdvancedParams != null)
-      {
-        dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
-      }
-
-      if (btOutput.SearchExecuted != null)
-      {
-        dc.SearchExecuted = btOutput.SearchExecuted;
-      }
-
-      if (btOutput.PageNumber != null)
-      {
-        dc.PageNumber = btOutput.PageNumber;
-      }
-
-      if (btOutput.StartIndex != null)
-      {
-        dc.StartIndex = btOutput.StartIndex;
-      }
-
-      if (btOutput.EndIndex != null)
-      {
-        dc.EndIndex = btOutput.EndIndex;
-      }
-
-      if (btOutput.CurrentPagingStyle != null)
-      {
-        dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
-      }
-
-      if (btOutput.CustomSearchMode != null)
-      {
-        dc.CustomSearchMode = btOutput.CustomSearchMode;
-      }
+      // These values need no conversion, so they are assigned directly. A null in the transaction
+      // output clears whatever the message held before.
+      dc.SearchCriteria = btOutput.SearchCriteria;
+      dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
+      dc.SearchExecuted = btOutput.SearchExecuted;
+      dc.PageNumber = btOutput.PageNumber;
+      dc.StartIndex = btOutput.StartIndex;
+      dc.EndIndex = btOutput.EndIndex;
+      dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
+      dc.CustomSearchMode = btOutput.CustomSearchMode;
 
       if (btOutput.SelectedFolder != null)
       {
@@ -84,10 +61,18 @@
         // types instead of passing the entity objects out.
         dc.SelectedFolder = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.SelectedFolder);
       }
+      else
+      {
+        dc.SelectedFolder = null;
+      }
 
       if (btOutput.ExtraFolders != null)
       {
         dc.ExtraFolders = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ExtraFolders);
+      }
+      else
+      {
+        dc.ExtraFolders = null;
       }
 
       if (btOutput.CustomQueryResult != null)
@@ -96,10 +81,18 @@
         // class.
         dc.CustomQueryResult = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult);
       }
+      else
+      {
+        dc.CustomQueryResult = null;
+      }
 
       if (btOutput.CustomQueryColumns != null)
       {
         dc.CustomQueryColumns = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
+      }
+      else
+      {
+        dc.CustomQueryColumns = null;
       }
 
     }
@@ -137,7 +130,8 @@
 
     public static void Fill(GetLotsOfRequestAmendmentAndRequestByIdsResponseMessage dc, GetLotsOfRequestAmendmentAndRequestByIdsBusinessTransactionOuput btOutput)
     {
-      // Success is copied without a null check, unlike the lot collections that follow it.
+      // Success and both lot collections always come from the same output. A collection that is
+      // null there is cleared here, so Success is never paired with lots from an earlier fill.
       dc.Success = btOutput.Success;
 
       if (btOutput.RequestLots != null)
@@ -146,10 +140,18 @@
         // with the same name, to convert the lots into contract form.
         dc.RequestLots = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.RequestLots);
       }
+      else
+      {
+        dc.RequestLots = null;
+      }
 
       if (btOutput.RequestAmendmentLots != null)
       {
         dc.RequestAmendmentLots = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.RequestAmendmentLots);
+      }
+      else
+      {
+        dc.RequestAmendmentLots = null;
       }
 
     }
